An event announcing changed hexes or new layer assignments still hands listeners the sender's own collection. If the sender clears, refills or extends that collection after building the event, the event's contents change with it, and a listener looping over it can fail partway. Each of these two events should keep the hexes or assignments it had when it was built, whatever the sender does to its collection afterwards. Changes made between building and sending will therefore no longer reach listeners. Field types, order of layer assignments and acceptance of null should stay as they are.

The constructors of UpdateHexesEvent and UpdateLayersEvent simply assign the incoming argument to the field. Because HashSet and List are reference types, the event and its sender then hold one and the same collection. The file header says so outright: a copied event still points at the sender's set or list. Being structs gives these payloads the look of values, but for these two the content is not fixed at all until every listener has finished with it.

That matters because these events describe something that happened: these hexes changed, these assignments were made. Suppose a sender builds an UpdateHexesEvent from a set holding hexes A and B, then clears the set to start its next edit. Under the present lines evt.hexes is now empty, and anyone who reads it afterwards learns of no change. With the copy, evt.hexes still holds A and B. Likewise, for a list with two assignments to which a third is added while a listener is inside its foreach, the present code makes the next enumeration step throw InvalidOperationException; with the copy the loop finishes over the two it was given.

The renderers walk both evt.hexes and evt.hexLayers with foreach, which is exactly the usage that suffers from a collection changing underneath. Whether any sender reuses its collection today still has to be checked, but the payload should not depend on every sender remembering never to do so. The constructor is the one place both sides pass through, so I take the copy there rather than asking each sender or each listener to make its own.

I considered exposing a read-only view instead. A wrapper would still look through to the sender's collection, so it would not cure the problem, and changing the field types could break code that uses them as a HashSet<Hex> or List<HexLayer>. Keeping the types and copying the contents leaves the loops in the renderers compiling and working as they are. The map, light, probe group and prop payloads stay as references on purpose: they name a live object, and a listener that receives a prop presumably wants that very prop, not a lookalike.

Two details of the copy need care. The HashSet and List copy constructors throw on a null argument, whereas a plain assignment accepts it, so null has to pass through as null; otherwise building an event would start failing where it does not now. And a HashSet copied without its comparer falls back to the default one, which could merge or separate hexes differently from the sender's set. Passing source.Comparer along keeps Contains answering the same way. Since both events need the same null rule, I put the two copies side by side in a small internal helper, EventSnapshot, with one overload for sets and one for lists.

The copy is shallow. If a Hex object in the set is altered later, a listener sees the altered Hex, and that is right, since a renderer wants to draw the current state; only membership is frozen. Listeners of one event also still share a single copy among themselves, because passing the struct around copies only the reference. Code that assigns the public field directly bypasses the constructor and shares its collection as before; I leave that alone, since making the field read-only could break existing code.

There is one visible consequence. A sender that builds the event first and goes on filling the collection before sending it will no longer get those late additions across. That order would be unusual, but the places that construct these two events are worth a look. The other cost is one extra collection per event, proportional to the number of hexes or assignments, which is small beside listeners that walk every element anyway. The header and both field summaries describe the shared reference or leave it open, so they have to be brought into line.

A test should build each event from a collection with two elements, clear or extend the source, and check that the event still holds exactly the original two, with the list in its original order. It should also extend the source inside a foreach over the event and see the loop complete, pass null and get a null field back, and use a set with a custom comparer to confirm that the event's set carries the same one.

@@ -1,6 +1,8 @@
 /*
- * Event payload structs passed to EventManager.Instance.SendEvent. Their fields hold references,
- * so a copied event still points at the sender's set, list, light, probe group or prop object.
+ * Event payload structs passed to EventManager.Instance.SendEvent. Map, light, probe group and prop
+ * fields hold references, so a copied event still points at the sender's object. The hex set and the
+ * hex layer list are the exception: their constructors copy the collection, so the sender is free to
+ * change or reuse its own afterwards. The copy is shallow; the elements are not cloned.
  */
 using System.Collections.Generic;
 
@@ -31,13 +33,14 @@
 public struct UpdateHexesEvent
 {
 	/// <summary>
-	/// The set a Map edit builds: the changed hexes plus their neighbours, each hex listed once.
+	/// A copy of the set a Map edit builds: the changed hexes plus their neighbours, each hex listed
+	/// once. Later changes to the sender's set do not show here.
 	/// </summary>
 	public HashSet<Hex> hexes;
 	
 	public UpdateHexesEvent(HashSet<Hex> hexes)
 	{
-		this.hexes = hexes;
+		this.hexes = EventSnapshot.Of(hexes);
 	}
 }
 
@@ -144,13 +147,14 @@
 public struct UpdateLayersEvent
 {
 	/// <summary>
-	/// New hex-to-layer assignments, shared by reference with whoever built the list.
+	/// New hex-to-layer assignments, copied in order from the sender's list. Later changes to that
+	/// list do not show here.
 	/// </summary>
 	public List<HexLayer> hexLayers;
 	
 	public UpdateLayersEvent(List<HexLayer> hexLayers)
 	{
-		this.hexLayers = hexLayers;
+		this.hexLayers = EventSnapshot.Of(hexLayers);
 	}
 }
 
@@ -183,3 +187,31 @@
 		this.show = show;
 	}
 }
+
+/// <summary>
+/// Copies a sender's collection for an event that must not follow later changes to it.
+/// A null collection stays null.
+/// </summary>
+static class EventSnapshot
+{
+	/// <summary>
+	/// Keeps the comparer of the source, so lookups answer as they do on the sender's set.
+	/// </summary>
+	public static HashSet<T> Of<T>(HashSet<T> source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		return new HashSet<T>(source, source.Comparer);
+	}
+
+	public static List<T> Of<T>(List<T> source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		return new List<T>(source);
+	}
+}
